Renaming a role group only half updates its default manager role. The role takes the new group name, but its description keeps quoting the old one. The role's name is also overwritten when someone has chosen a different one by hand, and the group's field log never mentions that the role changed.

When a group is renamed, the default role's name and description should each follow, provided that text still matches what the old group name produces. Text that does not match should be left alone. Each role change should appear in the log with its old and new values, so administrators can trace it.

Creating a group also creates a default role, and two of that role's texts are built from the group name: roleName is the group name followed by 主管, and roleDescription is the group name followed by 的默认角色，分组管理员. When Update sees a new group name, it looks up the role whose roleId and roleGroupId both equal the group id and sets roleName from the new name. It does nothing with roleDescription, so the two texts start out in agreement and drift apart at the first rename.

Two more gaps sit in the same few lines. The assignment to roleName has no condition beyond the role being found, although the Chinese comment above it speaks of keeping the name consistent if it corresponds. The comment over the branch also says outright that the role rename is not added to the field log list. So a role can change its name as a side effect of changing something else, and the log detail for that operation shows only the group field.

Take a group called 运维 whose default role is untouched: 运维主管, described as 运维的默认角色，分组管理员. Renaming the group to 工务 today gives a role called 工务主管 that still describes itself as the default role of 运维, and the name branch records one entry, for RoleGroupName. With the new lines the role becomes 工务主管 with the description 工务的默认角色，分组管理员, and the branch records three entries: the group name, the role name and the role description, each with its previous and new value.

Now suppose somebody has renamed that role to 夜班负责人 and left the description alone. Today the same group rename turns it into 工务主管 and the chosen name is lost without a trace in the field entries. Under the new lines 夜班负责人 is not equal to 运维主管, so the name stays. The description still equals the generated text, so it moves to 工务 and is logged. I want the two texts judged separately for this reason: a custom name says nothing about whether the description was customised.

The test for "still generated" is plain equality with the text the old group name would produce. I considered recognising a generated text by its ending, which would also catch descriptions that earlier renames left behind. For the name that is clearly wrong, because 主管 is an ordinary ending that a hand-picked name may well have. For the description it is more tempting, but it would overwrite a sentence somebody extended at the front. Equality is the rule I can explain in one line, and it never discards text that differs from the generated form.

The cost of that choice is that a group already renamed under the present code keeps its stale description. Its description names an older group name, so it does not equal the text for the current one and is treated as custom. That is no worse than today, and an administrator can correct the description by hand. Once it matches the current group name again, later renames will carry it along. The name of such a role was rewritten at the time, so it matches and keeps following.

Equality only works if creation and update agree on the wording to the character. With the formats written out in each place, a later tweak to the wording at creation would quietly stop the update from recognising its own text. I therefore put each format in one small private function taking the group name, and have Insert use the same two functions. The strings that Insert stores are the same as now. Being private and static, the functions add nothing to what other classes or clients of the controller can reach.

Order matters inside the branch. The expected old texts have to be worked out while entity still holds the previous group name, since the next statement replaces it. Each log entry likewise has to read the role's current value before it is overwritten. If no default role is found, both conditions fail and only the group changes, as is the case now. A role with an empty or missing description simply does not match and stays as it is.

The new entries use the same rstb_sysOperationLogDetails shape as the others, with keys of their own, DefaultRoleName and DefaultRoleDescription, so they cannot be mistaken for fields of the group. A rename can now produce up to three entries from this branch, and whatever displays the details probably just lists them. The one thing I would still check is that the previous and new value columns are wide enough for a description. The comments that describe the old rename behaviour have to change too, including the file summary, which says Update renames the role without any condition.

Tests should pin the four combinations of generated and custom text: both follow, only the name follows, only the description follows, neither follows. Each should assert the stored role and the exact entries with their old and new values. One more case should rename a group twice in a row and expect the role to follow both times, which proves the text written by an update is recognised by the next one. A freshly inserted group should also keep today's default name and description exactly.

@@ -4,8 +4,9 @@
  * permission tag for the RoleGroup module through AccountHandle, works inside its own LINQ to SQL
  * data context, and wraps its result through ResponseHelper; exceptions become SystemError bodies.
  * Insert also creates a default manager role whose roleId equals the new group id. Update and
- * Delete depend on that pairing: Update renames the role along with the group, and Delete removes
- * it together with its account links. Each successful write is followed by an operationLog entry
+ * Delete depend on that pairing: when the group is renamed, Update carries the role's name and
+ * description along as long as they are still the generated ones, and Delete removes the role
+ * together with its account links. Each successful write is followed by an operationLog entry
  * passed to LogHelper.Operation.
  */
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,22 @@
         /// </summary>
         private static readonly string tableName = "rstb_sysRoleGroup";
 
+        /// <summary>
+        /// 根据分组名称生成默认角色的名称
+        /// </summary>
+        private static string DefaultRoleName(string groupName)
+        {
+            return $"{groupName}主管";
+        }
+
+        /// <summary>
+        /// 根据分组名称生成默认角色的描述
+        /// </summary>
+        private static string DefaultRoleDescription(string groupName)
+        {
+            return $"{groupName}的默认角色，分组管理员";
+        }
+
         #region 模块入口 - 返回是否有新增、编辑、删除等权限等
 
         /// <summary>
@@ -199,9 +216,9 @@
                     rstb_sysRole role = new rstb_sysRole()
                     {
                         roleId = entity.RoleGroupId, //固定id，不可修改和删除
-                        roleDescription = $"{entity.RoleGroupName}的默认角色，分组管理员",
+                        roleDescription = DefaultRoleDescription(entity.RoleGroupName),
                         roleGroupId = entity.RoleGroupId,
-                        roleName = $"{entity.RoleGroupName}主管",
+                        roleName = DefaultRoleName(entity.RoleGroupName),
                         roleOrder = 1,
                         createName = curAccountSession.accountName,
                         createTime = System.DateTime.Now,
@@ -293,9 +310,10 @@
                         entity.RoleGroupCode = model.roleGroupCode;
                     }
 
-                    // A name change also rewrites the default role's name as the new group name
-                    // followed by 主管, whatever that role is currently called. The rename is saved
-                    // together with the group but is not added to the field log list.
+                    // A name change also carries the default role's name and description along,
+                    // each only while it still equals the text generated from the old group name.
+                    // Role changes are saved together with the group and added to the field log
+                    // list.
                     if (entity.RoleGroupName != model.roleGroupName)
                     {
                         logd.Add(new rstb_sysOperationLogDetails()
@@ -305,11 +323,34 @@
                             prevValue = entity.RoleGroupName,
                             afterValue = model.roleGroupName
                         });
+                        // The expected texts are built before the old group name is replaced.
+                        string prevRoleName = DefaultRoleName(entity.RoleGroupName);
+                        string prevRoleDescription = DefaultRoleDescription(entity.RoleGroupName);
                         entity.RoleGroupName = model.roleGroupName;
-                        //角色分组名称发生了改变，[角色分组名称]主管如果是对应一致，保持一致
-                        var q = db.rstb_sysRole.Where(t => t.roleId == id && t.roleGroupId == id).FirstOrDefault(); ;
-                        if (q != null)
-                            q.roleName = $"{model.roleGroupName}主管";
+                        //角色分组名称发生了改变，默认角色的名称、描述如果与原分组名称对应，保持一致；人工修改过的不覆盖
+                        var q = db.rstb_sysRole.Where(t => t.roleId == id && t.roleGroupId == id).FirstOrDefault();
+                        if (q != null && q.roleName == prevRoleName)
+                        {
+                            logd.Add(new rstb_sysOperationLogDetails()
+                            {
+                                fieldKey = "DefaultRoleName",
+                                fieldName = "默认角色名称",
+                                prevValue = q.roleName,
+                                afterValue = DefaultRoleName(model.roleGroupName)
+                            });
+                            q.roleName = DefaultRoleName(model.roleGroupName);
+                        }
+                        if (q != null && q.roleDescription == prevRoleDescription)
+                        {
+                            logd.Add(new rstb_sysOperationLogDetails()
+                            {
+                                fieldKey = "DefaultRoleDescription",
+                                fieldName = "默认角色描述",
+                                prevValue = q.roleDescription,
+                                afterValue = DefaultRoleDescription(model.roleGroupName)
+                            });
+                            q.roleDescription = DefaultRoleDescription(model.roleGroupName);
+                        }
                     }
 
                     // The order is compared as a value but logged as strings.
